The gear screen can only change category by clicking a category button or when other code asks for a tab. A player on the keyboard has no way to move between tabs, although the screen already has a key handler that checks for popups and then does nothing.

Let Page Down go to the next category and Page Up to the previous one, wrapping at the ends and passing over categories whose button is hidden. The keys must do nothing while arrow keys are locked or an armory popup is open. Clicks and requested tabs should keep working as they do.

The need shows most plainly in OnKeyIsUp. It looks up two popups by name, tests them together with UIKeyboardCtrlManager.isLockArrowKey, and returns if any of them blocks input. Nothing follows that test, so the method ends the same way whether input is blocked or not. The guard for a keyboard feature is there and the feature is not. I want to put the missing action behind that guard, because its conditions already say when keys on this screen should be ignored.

The action that fits is stepping between tabs. Today a tab changes through the click handler on a category button, through SetPanelTo, or through a pending requestTabIndex that Update applies. All three start from a pointer or from other code. The clip listener sets both requestTabIndex and requestItem, and the purchase popups set requestTabIndex to 3, so that last route has to keep its exact behaviour while I add a fourth one.

Before adding another route I look at how the existing ones switch. Each has its own copy of the same sequence: if the target differs from currentPanel, hide the old panel and refresh it through NGUIHelpers, store the new one, show it and refresh again. SetPanelTo writes its null test as a double negation, but it means the same as the comparison with null in the others. With a further route coming, I prefer to have that sequence in one place, so I gather it into a private ShowPanel that all routes end in.

ShowPanel returns at once when the target is already current, which matches the condition around each copy now. Otherwise it hides, refreshes, assigns, shows and refreshes in the same order. The click handler becomes a single call and still leaves the default button selection alone, because selectDefaultButton belongs to SetPanelTo and not to the shared part. Moving it into ShowPanel would alter what a click does, and nobody asks for that.

Update needs more care, because it also passes requestItem to the target panel's GearCategory. At present both branches do that: when the panel changes, the item is set after the old panel is hidden and before the new one is activated; when the panel is already showing, only the item is set. What probably matters is that the item arrives before activation, since GearCategory may well read it while being enabled. So I set the item first and call ShowPanel afterwards, which covers both branches with one piece of code.

That does move one thing slightly: the item is now set before the old panel is hidden instead of just after. The two steps touch different panels, so I expect no visible effect, though it is worth checking that GearCategory does nothing on disable that reaches into another category. The request is still cleared afterwards by the two assignments that follow, so a purchase popup asking for tab 3 still gets tab 3 with whatever item is pending.

For the keys I choose Page Up and Page Down. The existing lock is named after the arrow keys, which suggests that arrows already move the selection among buttons through UIKeyboardCtrlManager, and taking them for tabs would probably make one press do two things. Letter keys would get in the way of any text field. The page keys carry a natural sense of previous and next. I read them with Input.GetKeyUp, which fits the method's name and gives one step per release however long the key is held.

I read the keys before looking for the popups. GameObject.Find walks the active scene by name, and the method does it twice on every call, even though the result leads nowhere. With the key test first, those lookups happen only when a step is actually wanted. If both keys are released in the same frame the step comes out as 0 and the method returns, which seems the sensible reading of contradictory input.

Stepping itself goes into StepTab, which works over the shorter of allPanels and categoryButtons, so it never indexes a panel without a button. It finds the current position with System.Array.IndexOf and then moves by step, wrapping with a modulo after adding count so the value never goes negative. A tab whose button is not active in the hierarchy is passed over: a player cannot click such a button, and the keyboard should not open a category that the screen is hiding.

Take four tabs, all with visible buttons, and the panel at index 3 current. Releasing Page Down today runs the popup checks and leaves index 3 showing. Under the new lines step is 1, the next index is (3 + 1 + 4) % 4, which is 0, and SetPanelTo(0) hides the panel at 3 and shows the one at 0. If the button at index 0 is hidden, the loop goes on to index 1 and opens that instead.

The awkward case is having no usable current tab, either because currentPanel is null or because it sits beyond the last button. Starting from the raw IndexOf result of -1, Page Up would land on count - 2, which is index 2 of four and plainly wrong. So I put the starting point just outside the range: -1 for a forward step and count for a backward one. With four tabs, Page Down then gives index 0 and Page Up gives (4 - 1 + 4) % 4, which is 3.

The loop tries at most count positions. If every button is hidden it finishes without doing anything, and if count is 0 it never starts, so the modulo cannot divide by zero. If only the current tab has a visible button, the search comes round to that tab again; SetPanelTo then switches nothing and merely selects the default button, which is harmless.

I go through SetPanelTo rather than calling ShowPanel directly because a keyboard player needs the selection to move as well. Once the old panel is hidden, whatever was selected inside it is probably no longer a useful target, and SetPanelTo already ends with selectDefaultButton. It also brings an existing habit along: a target that is already active is adopted as current without hiding the previous panel. That only matters if a scene leaves several panels active, and I leave that rule as it is.

A test should pin down stepping forward from the last tab to the first, backward from the first to the last, skipping a hidden button in both directions, and entering from either end when nothing is current. It should also confirm that neither key moves anything while isLockArrowKey is set or either armory popup is present. For the shared switch, I want a check that a requested tab receives its item before it becomes active, that a request for the tab already showing still delivers the item, and that clicking the current tab's button toggles nothing.

@@ -4,7 +4,8 @@
  * own. If no tab was requested, Start also asks each panel's GearCategory for a consumable item
  * and queues that tab. Update applies a queued tab on the next frame, passes the item key to that
  * panel's GearCategory, and clears the request. Swipe messages go to the current panel's
- * GearCategory.
+ * GearCategory. Page Down and Page Up step to the next or previous tab with a visible button,
+ * unless the arrow keys are locked or an armory popup is open.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -48,21 +49,24 @@
 			UIButtonDelegate btnDelegate = button.SafeComponent<UIButtonDelegate>();
 			btnDelegate.onClickHandler = ()=>
 			{
-				// The old panel is hidden before the new one is shown, and NGUI is refreshed for
-				// each so both layouts redraw.
-				if (currentPanel != panel)
-				{
-					if (currentPanel != null)
-					{
-						currentPanel.SetActive(false);
-						NGUIHelpers.RefreshPanelForGameObject(currentPanel);
-					}
-					currentPanel = panel;
-					currentPanel.SetActive(true);
-					NGUIHelpers.RefreshPanelForGameObject(currentPanel);
-				}
+				ShowPanel(panel);
 			};
 		}
+	}
+	
+	// Every tab switch ends here. The old panel is hidden before the new one is shown, and NGUI is
+	// refreshed for each so both layouts redraw. Nothing happens if the panel is already current.
+	void ShowPanel(GameObject panel)
+	{
+		if (currentPanel == panel) return;
+		if (currentPanel != null)
+		{
+			currentPanel.SetActive(false);
+			NGUIHelpers.RefreshPanelForGameObject(currentPanel);
+		}
+		currentPanel = panel;
+		currentPanel.SetActive(true);
+		NGUIHelpers.RefreshPanelForGameObject(currentPanel);
 	}
 	
 	public void SetPanelTo(int index)
@@ -74,19 +78,7 @@
 		{
 			currentPanel = panel;
 		}
-		if (currentPanel != panel)
-		{
-			// The double negation uses UnityEngine.Object's bool conversion, so a destroyed panel
-			// counts as absent.
-			if (!!currentPanel)
-			{
-				currentPanel.SetActive(false);
-				NGUIHelpers.RefreshPanelForGameObject(currentPanel);
-			}
-			currentPanel = panel;
-			currentPanel.SetActive(true);
-			NGUIHelpers.RefreshPanelForGameObject(currentPanel);
-		}
+		ShowPanel(panel);
 		UIKeyboardCtrlManager.selectDefaultButton();
 	}
 	
@@ -96,32 +88,14 @@
 		if (requestTabIndex >= 0)
 		{
 			GameObject panel = allPanels[requestTabIndex];
-			if (currentPanel != panel)
-			{
-				if (currentPanel != null)
-				{
-					currentPanel.SetActive(false);
-					NGUIHelpers.RefreshPanelForGameObject(currentPanel);
-				}
-				currentPanel = panel;
-				GearCategory categoryCtrl = panel.GetComponent<GearCategory>();
-				if (categoryCtrl != null)
-				{
-					categoryCtrl.requestItem = requestItem;
-				}
-				currentPanel.SetActive(true);
-				NGUIHelpers.RefreshPanelForGameObject(currentPanel);
-			}
-			else
-			{
-				// When the requested tab is already showing, no panels are toggled and only the
-				// item key is handed over.
-				GearCategory categoryCtrl = currentPanel.GetComponent<GearCategory>();
-				if (categoryCtrl != null)
-				{
-					categoryCtrl.requestItem = requestItem;
-				}
-			}
+			// The item key is handed over before the panel is activated. When the requested tab is
+			// already showing, this is all that happens.
+			GearCategory categoryCtrl = panel.GetComponent<GearCategory>();
+			if (categoryCtrl != null)
+			{
+				categoryCtrl.requestItem = requestItem;
+			}
+			ShowPanel(panel);
 			requestItem = null;
 			requestTabIndex = -1;
 		}
@@ -184,6 +158,12 @@
 	void OnKeyIsUp()
 	{
 		
+		// The keys are read first so the popups are searched for only when a step is wanted.
+		int step = 0;
+		if (Input.GetKeyUp(KeyCode.PageDown)) ++step;
+		if (Input.GetKeyUp(KeyCode.PageUp)) --step;
+		if (step == 0) return;
+		
 		GameObject startPopup = GameObject.Find("Popup - UseArmory-start");
 		GameObject endPopup = GameObject.Find("Popup - UseArmory-end");
 		
@@ -191,5 +171,31 @@
 		{
 			return; 
 		}
+		StepTab(step);
+	}
+	
+	/// <summary>
+	/// Moves to the next tab (step 1) or the previous one (step -1), wrapping at either end and
+	/// passing over tabs whose category button is hidden.
+	/// </summary>
+	void StepTab(int step)
+	{
+		int count = Mathf.Min (allPanels.Length, categoryButtons.Length);
+		int index = System.Array.IndexOf(allPanels, currentPanel);
+		// With no current tab among the buttons, start just outside the range so that a forward
+		// step enters at the first tab and a backward step at the last.
+		if (index < 0 || index >= count)
+		{
+			index = step > 0 ? -1 : count;
+		}
+		for (int tried = 0; tried < count; ++tried)
+		{
+			index = (index + step + count) % count;
+			if (categoryButtons[index].activeInHierarchy)
+			{
+				SetPanelTo(index);
+				return;
+			}
+		}
 	}
 }
